The FMD and CSV exports of a trace record do the same work in two separate copies, and the CSV copy has kept details of the FMD one. Its serialization time is reported as ExportTraceAsync, so the two exports cannot be told apart in the measurements. Both also compare the file extension case-sensitively, so "trace.FMD" is saved as "trace.FMD.fmd", which is not the name the user chose.

Both exports should behave identically apart from their format. The CSV measurement should carry the CSV export's own name, and an extension typed in any letter case should be accepted.

The CSV export builds a FileDialog, obtains the host dialog service, shows the save dialog, and does the remaining work in a continuation of the dialog task. That continuation records a start time, sets IsExportingData, serializes the record, rejects an empty result, sends a time measurement, fixes up the path and writes the bytes. The FMD export goes through the same stages. The real differences come down to the FileFormat value, the localized filter text, the extension and one word in the log message.

The first visible consequence of the duplication is the measurement. In the CSV export, the text is built as "TraceRecordViewModel.ExportTraceAsync - Serialize: " followed by the record name, and the last argument of Messenger.Send is "ExportTraceAsync". Both strings name the FMD method. Anyone comparing serialization times sees two kinds of entry under one label, although the two formats are serialized by different code paths and probably take different times.

The second consequence is the extension check. Each export calls EndsWith with its own lowercase literal and the default comparison, which distinguishes letter case. The comment in the FMD export even records the result: "trace.FMD" becomes "trace.FMD.fmd". On Windows the extension is not case-sensitive, so the user has already supplied a valid one and gets a doubled name. It can also undermine any overwrite prompt in the save dialog, because such a prompt would concern the name the user picked and not the longer name that is finally written.

I could correct the two strings in the CSV export and add a comparison argument in both places. That would be a smaller change, but it would leave two long methods that must be kept in step by hand, and that is how the wrong label came about. Since both corrections belong to the common part of the flow, I prefer to have that part exist once.

So the body of the FMD export becomes ExportTraceToFile, which takes the FileFormat, a short format name, the filter text, the extension and the name of the export. ExportTraceAsync and ExportTraceAsCsvAsync remain as private parameterless void methods, and each passes only its own values. The export commands elsewhere in this class call both methods without arguments, so those calls compile and behave as before.

Four of the five parameters are strings, and swapping two of them would compile silently. I therefore use named arguments at both call sites, so that each value sits beside the role it plays. A small settings class would give the same protection, but with only two callers and no state to hold it would add a type for little benefit. Deriving the format name from the extension would save a parameter, but it would tie a log text to a file-name rule for no good reason.

For the export name I pass nameof(ExportTraceAsync) and nameof(ExportTraceAsCsvAsync). The FMD measurement therefore keeps exactly its present text and its present last argument. For a record called Axis1, the CSV export today sends "TraceRecordViewModel.ExportTraceAsync - Serialize: Axis1". Under the new code it sends "TraceRecordViewModel.ExportTraceAsCsvAsync - Serialize: Axis1", and the last argument of Send becomes "ExportTraceAsCsvAsync". This is a deliberate difference for whoever receives the message. The receiver probably only displays or logs these strings, but it still has to be checked that nothing selects on the old name for CSV.

The extension rule moves into a small static helper, AppendMissingExtension, which uses StringComparison.OrdinalIgnoreCase. With ".fmd" as the extension, "trace" gives "trace.fmd" and "trace.fmd" stays as it is, both exactly as today. "trace.FMD" currently gives "trace.FMD.fmd" and will stay "trace.FMD". The CSV export gains the same behaviour, so "trace.Csv" is no longer turned into "trace.Csv.csv". I keep the user's own letter case and do not normalise it, because the path should be the one that was chosen.

A foreign extension is still not replaced. Choosing "trace.csv" in the FMD export gives "trace.csv.fmd" before and after, because the name does not end with ".fmd" in any letter case. Using Path.ChangeExtension here would be wrong: it would turn "trace.v2" into "trace.fmd" and lose part of a name the user typed. The existing comment explains why the extension is appended at all, so I keep it and only make it independent of the format.

The dialog values come out the same as now. The filter is composed as the localized text, then " | *", then the extension, which for FMD yields the same " | *.fmd" ending as the present literal. DefaultExt receives the same ".fmd" or ".csv". The log text for a missing dialog service is interpolated with the format name, so it still reads "cannot export Trace as FMD..." or "cannot export Trace as CSV...". One small difference is that the localized filter text is now read before the null check on TraceRecord, which should be harmless for a resource lookup.

I considered turning the flow into an async method with await while it is being reworked. The export is most likely started from a command on the UI thread, and an awaited continuation would then come back to that thread, so serializing a large record could freeze the window. The present ContinueWith call normally runs its work away from the UI thread, so I leave the scheduling alone. IsExportingData is still set inside the try and cleared in the finally, and a failure still ends in the same message dialog.

Some comments have to follow the code. The file header describes both exports as doing the steps themselves, so it should say that they share one flow. The summary of ExportTraceAsync describes the dialog and the continuation, and this description now belongs to ExportTraceToFile. The remark that the CSV bytes are the ones GetClipboardCsv decodes is still true and useful, so it stays with the CSV method. The comment that calls the extension check case-sensitive would become false, and the examples in the helper's summary take its place.

FileFormat becomes a parameter type, which assumes it is an ordinary enum or class and not a static holder of constants. Its members are already passed straight to Serialize in both exports, so it is almost certainly an enum. No new using directive is needed, because StringComparison is in System, which any code here using DateTime and Exception already relies on.

A test should run both exports against a fake dialog service that confirms with a given file name, and a fake serializer that records the requested format. It should pin down that FMD asks for FMD_V1_1 and CSV for CSV_V1_0, that each measurement carries the name of its own export, and that the FMD text is unchanged. For file names, "trace", "trace.fmd", "trace.FMD" and "trace.csv" in the FMD export should give "trace.fmd", "trace.fmd", "trace.FMD" and "trace.csv.fmd". An empty byte array should still lead to the error dialog, write no file and leave IsExportingData false.

@@ -6,9 +6,9 @@
  * collections to VisualizationHelper. It then raises change notifications for the axis properties
  * and zooms to extents. Channel view models are built in one factory that wires their events and
  * records them in TraceRecordChannelContentViewModels, which the value-update handler later
- * searches by name. Both exports show a save dialog through the host dialog service, then
- * serialize and write the file in a continuation of the dialog task, with IsExportingData true
- * while that runs.
+ * searches by name. The FMD and CSV exports share one flow: it shows a save dialog through the
+ * host dialog service, then serializes and writes the file in a continuation of the dialog task,
+ * with IsExportingData true while that runs.
  */
 using GongSolutions.Wpf.DragDrop;
 using System;
@@ -502,21 +502,59 @@
         }
 
         /// <summary>
-        /// Exports the record as FMD. It shows the save dialog and, only if the user confirms,
-        /// serializes and writes the file inside a continuation of the dialog task. The method
-        /// returns as soon as the dialog is started, and a null TraceRecord does nothing.
+        /// Exports the record as FMD. Only the FMD-specific values are chosen here; the work is
+        /// done by ExportTraceToFile.
         /// </summary>
         private void ExportTraceAsync()
         {
+            ExportTraceToFile(
+                fileFormat: FileFormat.FMD_V1_1,
+                formatName: "FMD",
+                filterText: LocalizedTexts.FMDFileFilter,
+                extension: ".fmd",
+                exportName: nameof(ExportTraceAsync));
+        }
+
+        /// <summary>
+        /// Exports the record as CSV through the same flow as ExportTraceAsync. The bytes written
+        /// are the same CSV that GetClipboardCsv decodes.
+        /// </summary>
+        private void ExportTraceAsCsvAsync()
+        {
+            ExportTraceToFile(
+                fileFormat: FileFormat.CSV_V1_0,
+                formatName: "CSV",
+                filterText: LocalizedTexts.CSVFileFilter,
+                extension: ".csv",
+                exportName: nameof(ExportTraceAsCsvAsync));
+        }
+
+        /// <summary>
+        /// Export flow shared by all file formats. It shows the save dialog and, only if the user
+        /// confirms, serializes and writes the file inside a continuation of the dialog task. The
+        /// method returns as soon as the dialog is started, and a null TraceRecord does nothing.
+        /// </summary>
+        /// <param name="fileFormat">Format requested from the serializer.</param>
+        /// <param name="formatName">Short format name used in log messages.</param>
+        /// <param name="filterText">Localized description shown in the dialog's file filter.</param>
+        /// <param name="extension">File extension including the leading dot.</param>
+        /// <param name="exportName">Name under which the serialization time is reported.</param>
+        private void ExportTraceToFile(
+            FileFormat fileFormat,
+            string formatName,
+            string filterText,
+            string extension,
+            string exportName)
+        {
             if (TraceRecord != null)
             {
                 FileDialog saveFileDialog = new FileDialog
                 {
                     InitialDirectory = "%HOMEPATH%",
-                    Filter = LocalizedTexts.FMDFileFilter + " | *.fmd",
+                    Filter = filterText + " | *" + extension,
                     FileName = GetSafeTraceExportFileName(TraceRecord.Name),
                     AddExtension = true,
-                    DefaultExt = ".fmd"
+                    DefaultExt = extension
                 };
 
                 // HostDialogService is a delegate; a missing delegate or service is logged and the
@@ -525,7 +563,7 @@
 
                 if (hostDialogService == null)
                 {
-                    Messenger.Logger.Error("HostDialogService is NULL, cannot export Trace as FMD...");
+                    Messenger.Logger.Error($"HostDialogService is NULL, cannot export Trace as {formatName}...");
                     return;
                 }
 
@@ -547,7 +585,7 @@
                             // serialization or writing throws.
                             IsExportingData = true;
 
-                            byte[] clipboardBytes = _traceRecordSerializer.Serialize(TraceRecord, FileFormat.FMD_V1_1);
+                            byte[] clipboardBytes = _traceRecordSerializer.Serialize(TraceRecord, fileFormat);
 
                             // An empty result is turned into an exception, so the user sees the
                             // error dialog instead of getting an empty file.
@@ -561,7 +599,7 @@
                             TimeMeasureInformation timeMeasureInformation = new TimeMeasureInformation(
                                 startTime,
                                 DateTime.Now.Ticks,
-                                $"TraceRecordViewModel.ExportTraceAsync - Serialize: {TraceRecord.Name}");
+                                $"TraceRecordViewModel.{exportName} - Serialize: {TraceRecord.Name}");
 
                             Messenger?.Send(
                                 CommonMessageTypeDefines.SendTimeMeasureInformation,
@@ -570,17 +608,10 @@
                                     timeMeasureInformation,
                                     LoggingLevel.Info,
                                     timeMeasureInformation.DisplayText),
-                                "ExportTraceAsync");
-
-                            // Appending .fmd is important, because if the user explicitly typed in a name and didn't specify a file extension, we are not allowed to overwrite the value of FileDialog.FileNames.
-                            string filePath = saveFileDialog.FileName;
-                            // The check is case-sensitive: "trace" becomes "trace.fmd",
-                            // "trace.fmd" stays unchanged, and "trace.FMD" becomes
-                            // "trace.FMD.fmd".
-                            if (!filePath.EndsWith(".fmd"))
-                            {
-                                filePath += ".fmd";
-                            }
+                                exportName);
+
+                            // Appending the extension is important, because if the user explicitly typed in a name and didn't specify a file extension, we are not allowed to overwrite the value of FileDialog.FileNames.
+                            string filePath = AppendMissingExtension(saveFileDialog.FileName, extension);
 
                             // WriteAllBytes creates the file, or overwrites it if it exists.
                             File.WriteAllBytes(filePath, clipboardBytes);
@@ -601,84 +632,15 @@
         }
 
         /// <summary>
-        /// Same flow as ExportTraceAsync but with the CSV filter, extension and serializer format.
-        /// The bytes written are the same CSV that GetClipboardCsv decodes.
-        /// </summary>
-        private void ExportTraceAsCsvAsync()
-        {
-            if (TraceRecord != null)
-            {
-                FileDialog saveFileDialog = new FileDialog
-                {
-                    InitialDirectory = "%HOMEPATH%",
-                    Filter = LocalizedTexts.CSVFileFilter + " | *.csv",
-                    FileName = GetSafeTraceExportFileName(TraceRecord.Name),
-                    AddExtension = true,
-                    DefaultExt = ".csv"
-                };
-
-                IToolHostDialogService hostDialogService = HostDialogService?.Invoke();
-
-                if (hostDialogService == null)
-                {
-                    Messenger.Logger.Error("HostDialogService is NULL, cannot export Trace as CSV...");
-                    return;
-                }
-
-                Task<DialogResult> task = hostDialogService.ShowSaveFileDialogAsync(saveFileDialog);
-
-                task.ContinueWith(a =>
-                {
-                    if (task.Result == DialogResult.Ok)
-                    {
-                        try
-                        {
-                            long startTime = DateTime.Now.Ticks;
-
-                            IsExportingData = true;
-
-                            byte[] clipboardBytes = _traceRecordSerializer.Serialize(TraceRecord, FileFormat.CSV_V1_0);
-
-                            if (clipboardBytes == null || !clipboardBytes.Any())
-                            {
-                                throw new Exception("No trace data available.");
-                            }
-
-                            TimeMeasureInformation timeMeasureInformation = new TimeMeasureInformation(
-                                startTime,
-                                DateTime.Now.Ticks,
-                                $"TraceRecordViewModel.ExportTraceAsync - Serialize: {TraceRecord.Name}");
-
-                            Messenger?.Send(
-                                CommonMessageTypeDefines.SendTimeMeasureInformation,
-                                this,
-                                new DataMessageArgs<ITimeMeasureInformation>(
-                                    timeMeasureInformation,
-                                    LoggingLevel.Info,
-                                    timeMeasureInformation.DisplayText),
-                                "ExportTraceAsync");
-
-                            string filePath = saveFileDialog.FileName;
-                            // A name typed without an extension gets ".csv" appended; for example
-                            // "trace" becomes "trace.csv".
-                            if (!filePath.EndsWith(".csv"))
-                            {
-                                filePath += ".csv";
-                            }
-
-                            File.WriteAllBytes(filePath, clipboardBytes);
-                        }
-                        catch (Exception exception)
-                        {
-                            hostDialogService.ShowMessageDialogAsync(exception.Message, "Error...", DialogIcon.Error, DialogButtons.Ok);
-                        }
-                        finally
-                        {
-                            IsExportingData = false;
-                        }
-                    }
-                });
-            }
+        /// Returns the path with the extension appended, unless it already ends with it. Letter
+        /// case is ignored: with ".fmd", "trace" becomes "trace.fmd", while "trace.fmd" and
+        /// "trace.FMD" stay unchanged.
+        /// </summary>
+        private static string AppendMissingExtension(string filePath, string extension)
+        {
+            return filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? filePath
+                : filePath + extension;
         }
 
         /// <summary>
